A client of the interrupt controller can only learn that some interrupt arrived. To find the line it must read the pending word, test bits and acknowledge by itself, and switching one line means rewriting the mask for all of them, which also acknowledges every other enabled line. Let a client attach and detach a handler for one line, 0 to 15, acknowledged just before the handler runs, and turn one line on or off without disturbing the rest. Requests left from before a line is switched on are dropped. Numbers above 15 are rejected. Existing calls keep working.

IrqSignal does very little today: it logs and then raises IntcEvent, which is a plain Action. Its comment says outright that a handler added through SubscribeIRq cannot tell which channel fired, and the controller line is just as unknown to it. Everything specific to a line is left to the subscriber: it has to call GetPending, pick out its own bit and call ClearIRq. Two independent clients of one controller both wake for every interrupt and each repeat that work.

Enabling has the same shape. SetMask writes the whole word to IER_Reg and then acknowledges every bit set in it. A client that wants line 3 on while lines 0 and 2 are in use has to know about them and pass 0x000D. If it passes 0x0008, lines 0 and 2 go off. Even with the right word, the loop acknowledges 0x0001, 0x0004 and 0x0008, so a request waiting on line 0 or 2 is thrown away by somebody who only cares about line 3.

So the need is one thing seen from two sides: a client should be able to own a single line. I want SubscribeLine and UnsubscribeLine for the handler and SwitchLine for the enable bit. Names distinct from the present methods matter, because MethodMark probably exposes methods to scripts by name, and an overload of SubscribeIRq or SetMask could make that lookup ambiguous.

I could change IntcEvent to carry the pending word, but that breaks every subscriber that passes a parameterless Action, and each one would still test bits and acknowledge by hand. A separate table of handlers, one slot per line, leaves the event alone. Since the slot already identifies the line, the handler can stay a plain Action, the same type SubscribeIRq accepts.

The order inside IrqSignal needs care. Present subscribers of IntcEvent probably read the pending word themselves, so nothing may be acknowledged before they run. They may also acknowledge lines, so a pending word read after them could already be empty. I therefore read it first, raise IntcEvent second, and serve the line handlers last from the word I took at the start.

Take a pending word of 0x0024 with a handler on line 2 only. Under the present code IntcEvent is raised and nothing else happens. Under the new code IntcEvent is raised as before, then 0x0004 goes to IAR_Reg and the handler of line 2 runs. Bit 5 has no handler, so it is neither acknowledged nor reported, and a client that handles it through IntcEvent keeps full control of it.

When no line has a handler, IrqSignal must not touch the bus. Today it performs no register access, and a program using only IntcEvent should not start paying for a read, or depend on the node being set at that moment. The Array.Exists test covers this: with every slot empty the pending value is simply 0 and the loop finds nothing to do.

Acknowledging could happen before or after the handler. If it comes after, a second edge that arrives while the handler is working is wiped out with the first. If it comes before, the worst outcome is a further call with nothing left to do, for instance on a level input whose source is still active. A lost interrupt is worse than a spare call, so it comes before. Whether the driver raises its event again while the controller output stays high still has to be checked on hardware.

Each line is acknowledged immediately before its own handler, not all of them at once. An exception from IntcEvent leaves IrqSignal today, and one from a line handler will do the same. With one acknowledgement per line, the lines that were not reached remain pending in the controller instead of being marked as served. I prefer that to catching and swallowing client errors here.

Handlers run outside synchroRoot. Holding it would block every other register access for as long as a client callback takes. I copy the table under the lock together with the pending read and work from the copy. The consequence matches ordinary event behaviour: a handler detached while a signal is being served may still get that one call. If two signals overlap, both can see the same pending bit, so handlers should tolerate finding nothing to do.

For SwitchLine I read IER_Reg, flip one bit and write it back, all under one hold of the lock. Keeping a remembered copy of the mask is the alternative, but it would start at zero in a fresh object and could switch off lines the hardware already has on. Reading the register avoids that second source of truth. It does rely on the enable register returning what was written to it, which I expect but which should be confirmed on the device.

With IER_Reg at 0x0005, switching line 3 on writes 0x0008 to IAR_Reg and then 0x000D to IER_Reg, and lines 0 and 2 see neither an acknowledgement nor an interruption. Acknowledging first drops a request latched while the line was off, and anything that arrives later is kept. If the line is already in the wanted state I return at once, because a repeated switch-on would otherwise discard a live request. Switching off only clears the bit.

Range needs an explicit check. ClearIRq turns bit 16 into a mask of 0 and says nothing, which I leave as it is for its callers. In the new methods a silent zero would look like success while no handler ever fires, so they throw ArgumentOutOfRangeException for anything above 15. The new code also needs single-register reads and writes, and SetMask, GetPending and ClearIRq each pin maskBuffer for exactly that, so I move the access into two small helpers and let all of them share it. They keep the same registers, the two-byte size and the lock.

Tests already request this core and call SetMask(0x5), and that must still produce IER 0x0005 followed by acknowledgements 0x0001 and 0x0004. With a fake driver that stores registers I would pin that sequence, the 0x0024 case including the untouched bit 5, and the absence of any read when only IntcEvent is used. Further cases are an IntcEvent subscriber that acknowledges line 2 itself while the line handler still runs, a throwing handler that leaves a higher line unacknowledged, a repeated switch-on that writes nothing, and line 16 being rejected.

@@ -1,9 +1,10 @@
 /*
  * Wraps an interrupt controller core. InitIntc clears and programs its registers, SetMask enables
  * and acknowledges lines, GetPending reads the pending word, and MonitorChannel routes a driver
- * IRQ channel to IntcEvent subscribers. Every register access moves two bytes through the
- * one-element maskBuffer at the node given by SetNode, which must be set first. synchroRoot
- * serializes use of that buffer.
+ * IRQ channel to IntcEvent subscribers. SubscribeLine attaches a handler to a single controller
+ * line and SwitchLine turns a single line on or off. Every register access moves two bytes through
+ * the one-element maskBuffer at the node given by SetNode, which must be set first. synchroRoot
+ * serializes use of that buffer and of lineHandlers.
  */
 using DALVIRA.Abstraction;
 using DALVIRA.HWManagers.Common;
@@ -37,6 +38,9 @@
         public event EventHandler OnArtifactEvent;
 
         private ushort[] maskBuffer;
+
+        // Indexed by controller line; an entry is null while the line has no handler.
+        private Action[] lineHandlers;
 
         /// <summary>
         /// Blocks on initTask, set once in the constructor from Init, so it reflects the driver
@@ -60,11 +64,15 @@
         private const uint MER_Reg = 0x1C;
         private const uint IMR_Reg = 0x20;
         private const uint IVAR_Reg = 0x100;
+
+        private const int LineCount = 16;
+
         public IntcCore(IDriverWrapper driverWrapper)
         {
             this.Log = NLog.LogManager.GetCurrentClassLogger();
             this.driver = driverWrapper;
             this.maskBuffer = new ushort[1];
+            this.lineHandlers = new Action[LineCount];
             this.synchroRoot = new object();
             this.initTask = this.Init();
         }
@@ -81,7 +89,7 @@
 
         /// <summary>
         /// IrqSignal raises this with no arguments, so a handler added through SubscribeIRq cannot
-        /// tell which channel fired.
+        /// tell which channel fired. SubscribeLine ties a handler to one controller line.
         /// </summary>
         public event Action IntcEvent;/// <summary>
                                       /// Подписка на ИРК контроллера, биты устанавливаются как в HwFlags
@@ -105,11 +113,54 @@
             this.IntcEvent += func;
         }
 
+        /// <summary>
+        /// Adds a handler for one controller line, 0 to 15. The line is acknowledged just before
+        /// the handler runs. It still has to be enabled through SwitchLine or SetMask.
+        /// </summary>
+        [MethodMark]
+        public void SubscribeLine(byte line, Action func)
+        {
+            CheckLine(line);
+            lock (this.synchroRoot)
+            {
+                this.lineHandlers[line] += func;
+            }
+        }
+
+        [MethodMark]
+        public void UnsubscribeLine(byte line, Action func)
+        {
+            CheckLine(line);
+            lock (this.synchroRoot)
+            {
+                this.lineHandlers[line] -= func;
+            }
+        }
+
         public void IrqSignal(object sender, EventArgs args)
         {
             Log.Trace("IRQ");
             Log.Debug("Словили прерывание в Intc");
+            Action[] handlers;
+            uint pending;
+            lock (this.synchroRoot)
+            {
+                // Read before IntcEvent, whose subscribers may acknowledge lines themselves.
+                // Without line handlers the controller is not read at all.
+                handlers = (Action[])this.lineHandlers.Clone();
+                pending = Array.Exists(handlers, h => h != null) ? GetPending() : 0;
+            }
             this.IntcEvent?.Invoke();
+            for (ushort i = 0; i < LineCount; i++)
+            {
+                if (handlers[i] != null && ((pending >> i) & 0x1) != 0)
+                {
+                    // Acknowledged first, so a request that arrives while the handler runs is
+                    // kept. If a handler throws, the lines after it stay pending.
+                    ClearIRq(i);
+                    handlers[i]();
+                }
+            }
         }
 
         [MethodMark]
@@ -143,20 +194,13 @@
         }
 
         [MethodMark]
-        unsafe public void SetMask(UInt16 mask)
-        {
-            lock (synchroRoot)
-            {
-                maskBuffer[0]= mask;
-                fixed (void* pBuffer = &maskBuffer[0])
-                {
-                    driver.Write(nodeParam, 0x0, pBuffer, (ulong)IntcCore.IER_Reg, 2);
-                }
-            }
+        public void SetMask(UInt16 mask)
+        {
+            WriteRegister(IntcCore.IER_Reg, mask);
             // Runs after the lock is released, with one IAR write per set bit: mask 0x0005
             // acknowledges 0x0001 and then 0x0004. Bits that are clear in the mask are not
             // acknowledged.
-            for(ushort i=0;i<16;i++)
+            for(ushort i=0;i<LineCount;i++)
             {
                 if((((mask>>i)&0x1)!= 0))
                 {
@@ -165,32 +209,75 @@
             }
         }
         [MethodMark]
-        unsafe public uint GetPending()
-        {
-            lock (synchroRoot)
-            {
-                fixed (void* pBuffer = &this.maskBuffer[0])
-                {
-                    driver.Read(nodeParam, 0x0, pBuffer, (ulong)IntcCore.IPR_Reg, 2);
-                }
-                // Only two bytes are read, so the returned uint never has bits above 15.
-                return maskBuffer[0];
-            }
-        }
-
-        [MethodMark]
-        unsafe public void ClearIRq(UInt16 bit)
+        public uint GetPending()
+        {
+            // Only two bytes are read, so the returned uint never has bits above 15.
+            return ReadRegister(IntcCore.IPR_Reg);
+        }
+
+        /// <summary>
+        /// Turns one controller line, 0 to 15, on or off and leaves the other lines as they are.
+        /// A line that is already in the wanted state is not touched.
+        /// </summary>
+        [MethodMark]
+        public void SwitchLine(byte line, bool enable)
+        {
+            CheckLine(line);
+            int bit = 1 << line;
+            lock (synchroRoot)
+            {
+                int enabled = ReadRegister(IntcCore.IER_Reg);
+                if (((enabled & bit) != 0) == enable)
+                {
+                    return;
+                }
+                if (enable)
+                {
+                    // A request latched while the line was off is dropped before it can fire.
+                    ClearIRq(line);
+                }
+                WriteRegister(IntcCore.IER_Reg, (ushort)(enabled ^ bit));
+            }
+        }
+
+        [MethodMark]
+        public void ClearIRq(UInt16 bit)
         {
             // The shift is done in int and truncated to 16 bits, so bit values 16 to 31 give a
             // mask of 0.
             UInt16 mask = (UInt16)(1 << bit);
+            WriteRegister(IntcCore.IAR_Reg, mask);
+        }
+
+        unsafe private void WriteRegister(uint register, ushort value)
+        {
             lock (synchroRoot)
             {
                 fixed (void* pBuffer = &this.maskBuffer[0])
                 {
-                    maskBuffer[0] = mask;
-                    driver.Write(nodeParam, 0x0, pBuffer, (ulong)IAR_Reg, 2);
-                }
+                    maskBuffer[0] = value;
+                    driver.Write(nodeParam, 0x0, pBuffer, (ulong)register, 2);
+                }
+            }
+        }
+
+        unsafe private ushort ReadRegister(uint register)
+        {
+            lock (synchroRoot)
+            {
+                fixed (void* pBuffer = &this.maskBuffer[0])
+                {
+                    driver.Read(nodeParam, 0x0, pBuffer, (ulong)register, 2);
+                }
+                return maskBuffer[0];
+            }
+        }
+
+        private static void CheckLine(byte line)
+        {
+            if (line >= LineCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(line), line, "Interrupt line must be 0 to 15.");
             }
         }
 
